The code in WorkContact that deals with child items spells out by hand what the standard collection methods already do. Flattening adds children one at a time, copying fills in the child list after the object is built, comparison walks two lists by index, and the numbered answer text tracks its own separators and repeats the answer fallback in two places. This makes simple rules look complicated and lets the two answer formats drift apart. Please simplify this handling so that each rule is stated once. Results, output text and exceptions must stay exactly as they are for every caller.

Four methods of WorkContact handle the Items list, and each does it with its own loop or follow-up block. None of them is wrong. The trouble is that the reader has to work through index bookkeeping to find rules that fit in one sentence: children replace their parent, children are copied, children compare in order, children's answers are joined with semicolons. The file already imports System.Linq, and Copy already uses Select, so the simpler vocabulary is at hand.

The clearest duplication is in ToString(number). The question branch returns the number, a colon and Question.SelectedAnswer, with an empty string when there is no answer. The loop for child items formats the same thing with a longer label, through AppendFormat and a second copy of the fallback. If somebody changes how an unanswered question is shown, they have to remember both. I want one private helper that takes a label and a Question and returns the label, a colon and the answer, so that both branches differ only in the label they pass.

For the children I join the formatted answers with string.Join, which makes the check for i > 0 unnecessary. With number 2 and two children answered A and B, the present loop appends "2-1:A", then ";", then "2-2:B", giving "2-1:A;2-2:B". The new code builds the labels "2-1" and "2-2", formats each one and joins them to the same text. If the second child has no answer yet, both versions give "2-1:A;2-2:". An empty Items list gives an empty string in both, since the loop never runs and joining nothing yields nothing.

The tempting form here is Items.Select with an index, but it changes one thing. Today a null Items fails on Items.Count with a NullReferenceException, whereas Select called on a null list throws an ArgumentNullException. Nobody should depend on that, but this work is meant to be invisible, so I build the sequence from Enumerable.Range(0, Items.Count) instead. Items.Count is still read first and fails the same way, and a child without a Question still fails with a NullReferenceException when its SelectedAnswer is read.

The same concern decides how far I go in ToFlatList. The whole method could become a single SelectMany, but a null argument would then raise a different exception from the one the foreach gives. Keeping the outer loop and replacing only the inner one with AddRange is enough. A parent with children X and Y still contributes X then Y, an empty Items still contributes nothing, and the null check on Items stays in front of the call, so AddRange never receives null. The activity, the store transaction and the results extension all call this method, so its order and contents have to hold.

In Copy, the child list is the only member assigned outside the object initializer, which is why a newObj variable exists at all. Moving it into the initializer with a null-conditional Select and ToList lets the method return the new object directly. When Items is null, the copy's Items is null, as it is now. When Items is an empty list, the copy gets its own empty list. The difference between those two matters because ToFlatList tests for null and not for emptiness, so I keep the comment that says so beside the assignment.

The copied list is still a new list holding copies of each child, not the same objects. That matters to the loading transaction, which adds a contact's copy to that contact's own Items. ToList runs the Select immediately, so the copy is complete when the method returns and no deferred query is left behind that could pick up later changes to the source list.

ItemsEquals keeps its null line, because SequenceEqual does not accept null and the rule that null never equals an empty list lives there. After that line, the count check and the indexed loop are together what SequenceEqual does: same length and equal elements in the same order. Lists holding A, B and B, A compare as unequal before and after, and so do A and A, B. The default comparer uses the IEquatable implementation of WorkContact where the present code goes through object.Equals. A subclass that overrides only the object version could tell these apart, but there is probably none. Null elements are handled by both.

Once the loop in ToString is gone, StringBuilder has no use left in this class, so the System.Text import goes as well. Nothing changes in any public signature, and the helper is private and static because it needs only its two arguments.

Tests should pin down the results, not the way they are produced. I would check the numbered text for two answered children, for one unanswered child and for an empty list, along with a single question with and without an answer. For flattening, a mix of a parent with children, a leaf and a parent with an empty list covers the order and the dropped parent. For Copy, null and empty Items should stay distinct, and changing a copied child should leave the source alone. For equality, the cases are reordered children, differing lengths and null against empty.

@@ -15,7 +15,6 @@
 using BeltaRix.MobileTenko.Data.GyomuRenraku;
 using BeltaRix.MobileTenko.Utils;
 using System.Linq;
-using System.Text;
 
 namespace BeltaRix.MobileTenko.Models
 {
@@ -128,10 +127,7 @@
                 // the flat list.
                 if (current.Items != null)
                 {
-                    foreach (var item in current.Items)
-                    {
-                        resultList.Add(item);
-                    }
+                    resultList.AddRange(current.Items);
                 }
                 else
                 {
@@ -145,7 +141,7 @@
         {
             // Child items are copied recursively and the Question is copied through Question.Copy,
             // so the copy shares no mutable model objects with the original.
-            var newObj = new WorkContact
+            return new WorkContact
             {
                 ContactSeq = this.ContactSeq,
                 Pattern = this.Pattern,
@@ -157,15 +153,11 @@
                 CurrentContactCount = this.CurrentContactCount,
                 ReportOutputPosition = this.ReportOutputPosition,
                 ReportColumnTitle = this.ReportColumnTitle,
-                Question = this.Question?.Copy()
+                Question = this.Question?.Copy(),
+                // Items stays null in the copy when it is null here, which preserves the
+                // parent/leaf distinction that ToFlatList relies on.
+                Items = this.Items?.Select((x) => x.Copy()).ToList()
             };
-            // Items stays null in the copy when it is null here, which preserves the parent/leaf
-            // distinction that ToFlatList relies on.
-            if (Items != null)
-            {
-                newObj.Items = new List<WorkContact>(Items.Select((x) => x.Copy()));
-            }
-            return newObj;
         }
 
         /// <summary>ハッシュコードを取得</summary>
@@ -216,16 +208,18 @@
             if (Pattern == WorkContactPattern.Question)
             {
                 // This relies on Question being set, which ToWorkContact does for this pattern.
-                return $"{number}:{Question.SelectedAnswer ?? string.Empty}";
-            }
-            var sb = new StringBuilder();
-            for (int i = 0; i < Items.Count; i++)
-            {
-                // Semicolons separate the items, with none before the first.
-                if (i > 0) sb.Append(";");
-                sb.AppendFormat("{0}-{1}:{2}", number, i + 1, Items[i].Question.SelectedAnswer ?? string.Empty);
-            }
-            return sb.ToString();
+                return FormatAnswer($"{number}", Question);
+            }
+            // Semicolons separate the items, with none before the first.
+            var answers = Enumerable.Range(0, Items.Count)
+                .Select((i) => FormatAnswer($"{number}-{i + 1}", Items[i].Question));
+            return string.Join(";", answers);
+        }
+
+        private static string FormatAnswer(string label, Question question)
+        {
+            // An unanswered question leaves nothing after the colon.
+            return $"{label}:{question.SelectedAnswer ?? string.Empty}";
         }
 
         private static bool ItemsEquals(List<WorkContact> listA, List<WorkContact> listB)
@@ -233,14 +227,9 @@
             // Two null lists are equal, and a null list never equals a non-null one, even an empty
             // one.
             if (listA == null || listB == null) return (listA == null && listB == null);
-            if (listA.Count != listB.Count) return false;
-            for (int i = 0; i < listA.Count; i++)
-            {
-                // object.Equals reaches WorkContact.Equals, so nested items compare deeply and in
-                // order.
-                if (!object.Equals(listA[i], listB[i])) return false;
-            }
-            return true;
+            // The elements compare through WorkContact.Equals, so nested items compare deeply and
+            // in order, and lists of different lengths are never equal.
+            return listA.SequenceEqual(listB);
         }
 
         private static Question CreateQuestion(WorkContactPattern pattern, string screenDisplayContents, string correct)
